The referral and appointment service is one flat contract. Code that only books slots, or only handles attachments, must depend on every operation, the security header and the connection set-up, and a stand-in for testing must implement all of it. Related calls are also scattered: reading a referral sits far from creating one, next to a ping and a procedure guideline. Each area (reservations, referrals, appointments, attachments) should be usable as a contract of its own. The full service type must keep offering every operation with the same signatures, so existing callers and the adapter compile untouched.

ICOSWebService does three jobs at once. It inherits a typed security header, it inherits the connection initializer, and it declares every operation of the service in its own body. A piece of code that wants only BookReservation therefore receives a type that can also reinitialise the connection, replace the security token and terminate a referral. Nothing in its signature tells a reader which part of the service it really needs.

The order of the members makes this worse. The tail of the interface runs from GetReferral and GetReferralList to GetGuidelineForProcedure, PingTest, GetReferralPdf, UpdateReferralValidity, SubmitCrossborderSlot, GetReferralTimeline, GetAppointmentPdf and the two termination calls. These belong to at least three different subjects and look as if they are simply listed one after another. CancelReferralWithSign even refers to GetReferral in its comment, although that member comes much later, after the appointment and attachment calls.

I want one interface per area, with ICOSWebService inheriting all of them. An interface that inherits others still offers their members to anyone holding it, so a variable of type ICOSWebService can call everything it can call today. The areas become ICOSReservationOperations, ICOSReferralOperations, ICOSAppointmentOperations and ICOSReferralAttachmentOperations. What stays directly on the service type is what concerns the service as a whole: InitConnection and PingTest.

The simplest alternative is to regroup the members under better comments inside the same interface. That helps a reader but leaves the dependency as wide as before. Another is to add new narrow interfaces beside the existing one and repeat the declarations there. Then each signature exists twice, the adapter has to list the new interfaces itself, and the two sets can drift apart. With inheritance each operation is declared once, and whatever implements the full service is automatically usable as any of its areas.

The implementing side matters most for compatibility. COSServiceAdapter implements the operations as ordinary public methods, for example GetReferral with its out parameter and GetAppointmentPdf. Public methods satisfy an interface member no matter which inherited interface declares it, so the adapter needs no change. An explicit implementation written as ICOSWebService.GetReferral would stop compiling, because the member would now belong to ICOSReferralOperations. I expect there is none, but a full build has to confirm it.

On the calling side, OperationsENAR calls cosServiceAdapter for slots, reservations, appointments, admissions and attachments alike, so it has good reason to stay on the full type. Its calls have the same names and arguments afterwards. Narrow types pay off in new code, or in a class that touches one area only, and moving such code over can happen later without any pressure.

Take the call GetReferral(2, request, out referralXml) through a variable of type ICOSWebService. Today it binds to a member declared on that interface; afterwards it binds to the inherited member of ICOSReferralOperations, with the same parameters and the same string result, and the same adapter method runs. Now take a class that is handed only ICOSReservationOperations. It can call SubmitCrossborderSlot(request) or GetGuidelineForProcedure(2, request), but PingTest(2, request) or InitConnection() does not compile there. That restriction is the purpose of the work, and today no type can express it.

There is a judgement call in the grouping. GetAppointmentsForPatient currently stands right after the reservation calls, but it reads appointments, so I put it with GetAppointmentPdf at the head of the appointment area. ReferralUsed and CancelReferralUsage could be argued into the referral area. They follow the admission calls and, like them, appear to report what happens to a referral once it is acted on, so I leave them there and let the summary of that interface mention use. GetGuidelineForProcedure goes with reservations because, like the slot search, it asks about a procedure.

The area interfaces deliberately do not inherit the security header or the connection initializer. If they did, every narrow dependency would again carry the ability to sign in or swap the token. The consequence is that whoever builds the adapter must initialise it through the full type before passing it on under a narrow one. That seems the right division: one place owns the connection, and the rest only use it. InitConnection keeps its `new` modifier and its two optional arguments, so calling it with none still works on the service type.

Reflection is the one place where the difference shows at run time. Today typeof(ICOSWebService).GetMethod("GetReferral") finds the method; afterwards it returns null, because reflection on an interface does not report members inherited from other interfaces, while asking typeof(ICOSReferralOperations) finds it. A tool that generates proxies by listing only the direct members of the service type would be affected in the same way. I think such use is unlikely here, but it should be checked. Assemblies that use the interface should also be rebuilt together with it.

Some comments have to follow the members. The note on SubmitCrossborderSlot says that GetReferralTimeline "below" takes no version either; once the two live in different interfaces, it has to name the other interface instead. The summary about the warning call and ReferralTermination moves with them unchanged, since the pair stays together. The opening description of the file says that the interface combines a security header and the connection initializer, so it should now also explain the split and name ICOSWebService as the type that joins the parts.

Most of the checking belongs to the compiler, so a test should mainly pin the shape. I would assert that ICOSWebService is assignable to each of the four area interfaces, so that nobody drops one from the inheritance list unnoticed. A second test can declare a small stub of ICOSReferralAttachmentOperations with nothing but the attachment methods, which fails to compile if unrelated members creep in. A third can collect the methods of the service type and its inherited interfaces and check that names such as PingTest, GetReferralTimeline and GetAppointmentPdf each occur exactly once, since a lost or doubled declaration is the most likely slip when so many members change place.

@@ -2,7 +2,9 @@
  * Declares the referral and appointment calls as string-in, string-out operations. Nearly every
  * operation takes a version number first and the request as a string. The create, update, get and
  * signed-cancel referral calls also return the referral XML through an out parameter. The
- * interface combines a security header typed with the eNarocanje SecurityToken and the connection
+ * operations are split by area into interfaces for reservations, referrals, appointments and
+ * referral attachments, so that a caller can depend on one area alone. ICOSWebService joins them
+ * with a security header typed with the eNarocanje SecurityToken and the connection
  * initializer. It redeclares InitConnection with `new` so that both of its arguments are optional
  * and a caller can invoke it with no arguments.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Operations of versions 1 and 2 of the referral and appointment service, as COSServiceAdapter offers them.
     /// </summary>
-    public interface ICOSWebService : ISecurityHeader<TALRITIX.eHealth.IK.Services.eNarocanje.SecurityToken>, IConnectionInitializer
+    public interface ICOSWebService : ISecurityHeader<TALRITIX.eHealth.IK.Services.eNarocanje.SecurityToken>, IConnectionInitializer,
+        ICOSReservationOperations, ICOSReferralOperations, ICOSAppointmentOperations, ICOSReferralAttachmentOperations
     {
         /// <summary>
         /// The certificate may be left out: the connection then goes on with the cookies of the
@@ -24,6 +27,14 @@
         /// </summary>
         new void InitConnection(X509Certificate2 certificate = null, CookieContainer cookieContainer = null);
 
+        string PingTest(int version, string request);
+    }
+
+    /// <summary>
+    /// Finding, booking and releasing slots, and the guideline for a procedure.
+    /// </summary>
+    public interface ICOSReservationOperations
+    {
         /// <summary>
         /// The free-slot, prereservation, booking and cancel-reservation calls each take only the
         /// version and the request text.
@@ -36,8 +47,19 @@
 
         string CancelReservation(int version, string request);
 
-        string GetAppointmentsForPatient(int version, string request);
+        string GetGuidelineForProcedure(int version, string request);
 
+        /// <summary>
+        /// Takes no version argument, and neither does GetReferralTimeline of ICOSReferralOperations.
+        /// </summary>
+        string SubmitCrossborderSlot(string request);
+    }
+
+    /// <summary>
+    /// The referral itself: creating, changing, signing, cancelling, reading and terminating it.
+    /// </summary>
+    public interface ICOSReferralOperations
+    {
         /// <summary>
         /// Besides the string result, this gives back referral XML through referralXml.
         /// UpdateReferral and UpdateReferralWithSign take the same referral and request pair.
@@ -61,6 +83,33 @@
         /// </summary>
         string CancelReferralWithSign(int version, string request, out string referralXml);
 
+        string GetReferral(int version, string request, out string referralXml);
+
+        string GetReferralList(int version, string request);
+
+        string GetReferralPdf(int version, string request);
+
+        string GetReferralTimeline(string request);
+
+        string UpdateReferralValidity(int version, string request);
+
+        /// <summary>
+        /// The warning call and ReferralTermination share the same signature, version plus request.
+        /// </summary>
+        string ReferralTerminationWarning(int version, string request);
+
+        string ReferralTermination(int version, string request);
+    }
+
+    /// <summary>
+    /// Appointments and admissions for a referral, and the use of the referral.
+    /// </summary>
+    public interface ICOSAppointmentOperations
+    {
+        string GetAppointmentsForPatient(int version, string request);
+
+        string GetAppointmentPdf(int version, string request);
+
         string AppointmentCreatedForReferral(int version, string request);
 
         string AppointmentRescheduled(int version, string request);
@@ -76,7 +125,13 @@
         string ReferralUsed(int version, string request);
 
         string CancelReferralUsage(int version, string request);
+    }
 
+    /// <summary>
+    /// The attachments of a referral.
+    /// </summary>
+    public interface ICOSReferralAttachmentOperations
+    {
         /// <summary>
         /// The attachment operations, from create through delete, follow the plain version and
         /// request shape.
@@ -90,33 +145,5 @@
         string UpdateReferralAttachment(int version, string request);
 
         string DeleteReferralAttachment(int version, string request);
-
-        string GetReferral(int version, string request, out string referralXml);
-
-        string GetReferralList(int version, string request);
-
-        string GetGuidelineForProcedure(int version, string request);
-
-        string PingTest(int version, string request);
-
-        string GetReferralPdf(int version, string request);
-
-        string UpdateReferralValidity(int version, string request);
-
-        /// <summary>
-        /// Takes no version argument, and neither does GetReferralTimeline below.
-        /// </summary>
-        string SubmitCrossborderSlot(string request);
-
-        string GetReferralTimeline(string request);
-
-        string GetAppointmentPdf(int version, string request);
-
-        /// <summary>
-        /// The warning call and ReferralTermination share the same signature, version plus request.
-        /// </summary>
-        string ReferralTerminationWarning(int version, string request);
-
-        string ReferralTermination(int version, string request);
     }
 }
